The sync and preview handlers in the sync window get their outcome in a roundabout way: each waits for the background task and then goes back to it for the result, and a comment has to explain why that is safe. Make both handlers read plainly as asynchronous code. The window must stay responsive, and results and error handling must not change.

Both handlers start the Perforce call with Task.Run, keep the task in a local, await it as a bare statement, and then read syncTask.Result on a later line. The code is correct, but only because of the order of those lines. Result blocks on an unfinished task and wraps a failure in an AggregateException, so the sync handler carries a comment saying that the task is already complete and that a fault never gets that far. If someone removed the bare await as redundant, the code would still compile, but it would freeze the window and change the exception that reaches the catch. That fragility is what I want to remove.

An await expression already yields the value of the task, so I can assign it directly: to _syncResult in the sync handler and to results in the preview handler. The task local then has no purpose, and the lambda shrinks from a block with a return to a single expression. I considered moving the shared Task.Run call into a helper, but each handler is left with one statement, and a helper would mostly hide which options are passed. Calling the service directly on the UI thread would be simpler still, but the progress bar would stop animating, so the worker thread stays.

The preview handler has two smaller detours of the same sort. It copies _fileSpecs into a local that only the lambda uses, while the sync handler reads the field directly, so I do the same in both. It also names its options syncOptions, one underscore away from the stored _syncOptions, and passing the wrong one would run a sync with the stored options instead of a preview. Calling the local previewOptions makes the call say what it does. The flag and the two true arguments stay as they are.

Take a Sync call that returns a result holding two files. Today the await finishes, Result hands back that object and it lands in _syncResult; with the direct await the same object lands there in one step. Now take a call that throws an InvalidOperationException while _syncResult is null. Today the await rethrows that exception and the assignment is skipped; afterwards the await still rethrows it before the assignment happens, so _syncResult is still null, synced is not set to true, and the catch receives the same exception type.

ToArray has to stay inside the lambda. Moving it out would enumerate the specs on the UI thread, which could stall the window if the sequence is lazy. The preview now reads the field when the worker starts instead of just before, which matters only if the field is reassigned in between; that is probably never the case, and the sync handler already relies on it. Tests should pin down that a successful sync exposes the service's result, that a throwing service leaves it unset, and that a preview passes preview options and fills Paths from the returned files.

@@ -125,12 +125,10 @@
                 btnSync.IsEnabled = false;
 
                 // The sync runs off the UI thread so the indeterminate progress bar keeps
-                // animating. ToArray snapshots the specs before the call.
-                Task<PerforceResult> syncTask = Task.Run(() => { return _perforceService.Sync(_syncOptions, _fileSpecs.ToArray()); });
-                await syncTask;
-                // The task has already completed here, so Result does not block. A fault rethrows
-                // at the await and skips this line, leaving Result unchanged.
-                _syncResult = syncTask.Result;
+                // animating. ToArray snapshots the specs before the call. A fault rethrows at the
+                // await, before the assignment, leaving Result unchanged.
+                _syncResult = await Task.Run(
+                    () => _perforceService.Sync(_syncOptions, _fileSpecs.ToArray()));
                 synced = true;
             }
             catch (Exception ex)
@@ -161,19 +159,16 @@
                 ProgressBar.IsIndeterminate = true;
                 btnSync.IsEnabled = false;
 
-                // Use the same file specs and specify the preview filesyncoption
-                IEnumerable<FileSpec> fileSpecs = _fileSpecs;
-                // Preview options are built fresh so the stored _syncOptions used by Sync stay
-                // unchanged.
-                IPerforceServiceSyncOptions syncOptions =
+                // The preview covers the same file specs as Sync. Its options are built fresh so
+                // the stored _syncOptions used by Sync stay unchanged.
+                IPerforceServiceSyncOptions previewOptions =
                     new PerforceServiceSyncOptions(new SyncFilesCmdOptions(SyncFilesCmdFlags.Preview),
                         true, true);
 
                 // This uses the same worker-thread pattern as OnSync, so the UI stays responsive
                 // during the preview.
-                Task<PerforceResult> syncTask = Task.Run(() => { return _perforceService.Sync(syncOptions, fileSpecs.ToArray()); });
-                await syncTask;
-                PerforceResult results = syncTask.Result;
+                PerforceResult results = await Task.Run(
+                    () => _perforceService.Sync(previewOptions, _fileSpecs.ToArray()));
                 ((SyncWindowContext)DataContext).Paths = new List<FileSpec>(results.Files);
             }
             catch (Exception ex)
